A presence can carry an end date (the calendar presence "until" date), but the class offers no way to ask whether it is still in force. Every caller has to know that an unset end date is the default DateTime value and compare against it by hand. A careless "now is past Until" check even reports presences with no end as already expired. Presences should be able to say whether they have an end at all, whether they have expired at a given moment or now, and how much time is left. Presences without an end must never count as expired.

Presence stores `Until` as a plain get-only DateTime, and the constructor defaults it to `default` when no end is given. `Until` is documented only in the class summary, as the date "the calendar" presence applies until. Nothing in the type says that the default value means "no end", and nothing turns the value into an answer. Code that needs to know whether a calendar presence such as a meeting-driven busy or dnd still holds has to work that out itself.

That logic belongs with the presence. Doing it by hand invites one specific mistake: `DateTime.UtcNow > presence.Until` is true for every presence whose `Until` was never set, because `default` is the minimum date. Every phone presence built by `PresencePhone` passes `default` explicitly, and so does any presence built without the optional argument. So the naive check would mark them all as expired. The sentinel is a detail of this class, and the class should interpret it.

I want three small pieces of behaviour. The first is a `HasUntil` property that is true only when `Until` differs from `default`. The second is an expiry check at a given date, plus a convenience form that uses `DateTime.UtcNow`. I choose UTC because `PresencePhone` stamps `Date` with `DateTime.UtcNow`, so that is probably the time base the rest of the model uses. The third is the remaining time from a given date. I keep the explicit-date variants as the primary API so that tests and callers holding their own clock reading do not depend on the wall clock.

Another option is to change `Until` into a nullable DateTime. That would make "no end" explicit in the type, but it would break the constructor signature used by the copy constructor, and it would break every caller that reads `Until` as a DateTime. Callers already pass a plain DateTime into the constructor, so the public shape of `Until` stays as it is. The new members only interpret it. I also leave `ToStringInternal` alone, so the log and string output keep printing `Until` exactly as today, even when it is the default value.

The edge cases come down to the boundaries. Expiry uses `date >= Until`, so the presence stops applying at the instant of `Until` itself, which matches "applies until". When `HasUntil` is false, the expiry check returns false whatever date is given. The remaining time returns null in that case, which keeps "no end" distinct from "ended". Once expired, the remaining time is clamped to `TimeSpan.Zero` and never goes negative. DateTime comparison ignores `Kind`, so the date passed in must share `Until`'s time base. I say this in the doc comments rather than calling `ToUniversalTime`, which would silently shift values of unspecified kind as if they were local.

Here are two examples. Take a presence with `Until` set to 2024-05-10 14:00 and ask at 13:30: the presence has an end, is not expired, and has 30 minutes left. At 14:00 exactly it is expired, with zero remaining. Now take a phone presence from `PresencePhone`, whose `Until` is `default`. Today the only available check, comparing 13:30 against `Until`, says the end date is long past. With the new members, `HasUntil` is false, expiry is false and the remaining time is null.

Nothing else in the file has to change beyond the documentation. The class summary should mention that a presence can tell whether it still applies. The `Until` property gets its own comment that states the time base and the meaning of the default value. The existing constructors, `PresencePhone`, the copy constructor and the string output keep their behaviour. Every existing use of `Until`, `Date` and the constructors elsewhere in the program compiles unchanged.

Tests should pin the boundaries. A presence without an end is never expired and has null remaining time, even at `DateTime.MaxValue`. A presence with an end is not expired one tick before `Until`, is expired at `Until` exactly, and reports `TimeSpan.Zero` afterwards. A copy made by the copy constructor gives the same answers as the original, since it carries `Until` over.

@@ -6,7 +6,7 @@
     /// The presence of a user on one resource (a device, or a context such as "calendar",
     /// "phone", "pcg2" or "presence"): a level ("online", "away", "dnd", "busy", "xa", "offline",
     /// "unavailable") with its details, the date it was set, and for the calendar the date it
-    /// applies until.
+    /// applies until, from which the presence can tell whether it still applies.
     /// </summary>
     public class Presence
     {
@@ -29,7 +29,16 @@
 
         public string PresenceDetails { get; set; }
 
+        /// <summary>
+        /// For the "calendar" resource: the date the presence applies until, in the same time base
+        /// as Date. The default value means the presence has no end.
+        /// </summary>
         public DateTime Until { get; }
+
+        /// <summary>
+        /// Whether the presence has an end date (see Until).
+        /// </summary>
+        public bool HasUntil => Until != default;
 
         /// <summary>
         /// For the "phone" resource: the telephony state (see PresencePhoneState).
@@ -58,6 +67,30 @@
             : this(presence.IsCurrentUser, presence.Contact, presence.BasicNodeJid, presence.Resource, presence.Apply, presence.Date,
                    presence.PresenceLevel, presence.PresenceDetails, presence.Until, presence.PresencePhoneState)
         {
+        }
+
+        /// <summary>
+        /// Whether the presence no longer applies at the given date: true once the date reaches
+        /// Until, always false when the presence has no end. The date must be in the same time
+        /// base as Until.
+        /// </summary>
+        public bool IsExpiredAt(DateTime date) => HasUntil && date >= Until;
+
+        /// <summary>
+        /// Whether the presence no longer applies now (UTC, as used for Date by PresencePhone).
+        /// </summary>
+        public bool IsExpired() => IsExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// The time left before the presence ends, from the given date: null when the presence
+        /// has no end, TimeSpan.Zero once it has expired. The date must be in the same time base
+        /// as Until.
+        /// </summary>
+        public TimeSpan? RemainingAt(DateTime date)
+        {
+            if (!HasUntil)
+                return null;
+            return date >= Until ? TimeSpan.Zero : Until - date;
         }
 
         /// <summary>
